When the app starts with inputs saved from an earlier session, the panel shows them in its text boxes, but PeopleHeight, PeopleWeight, Age, IsMale and BMR stay at zero or false until Continue is pressed again. Anything that reads them before then works with meaningless values. A damaged save file also throws while the control is being built. Saved inputs that are valid should be restored into the properties at start-up, and the host should be able to tell that this happened. A bad file should simply be ignored. The first Continue must still notify listeners as it does today.

Right now the constructor calls LoadData and, if the result is not empty, hands it to fillData. That method splits the string on commas and writes the first three parts into TbHeight, TbWeight and TbAge. It then calls bool.Parse on the fourth part to pick a radio button. None of this touches the height, weight, age, isMale or bmr fields. The header comment says so outright: the fields stay at their defaults until Continue is pressed. The public properties therefore report 0, 0, 0, false and 0 even though the panel is already showing real numbers.

Take a saved string of "162.8,65,30,True". Today the boxes read 162.8, 65 and 30 and Male is checked, but PeopleWeight is 0 and BMR is 0 until the user presses Continue. With the change, the same file gives PeopleHeight 162.8, PeopleWeight 65, Age 30, IsMale true, and BMR equal to Formula.BMR(65, 162.8, 30, true) as soon as the constructor returns.

The second weakness is in fillData. It indexes datas[1], datas[2] and datas[3] without checking how many parts there are, and it uses bool.Parse. A file holding only "162.8,65" throws IndexOutOfRangeException at datas[2]. A file ending in "yes" throws FormatException after the three boxes have already been filled. Either way the exception escapes the constructor, so the user control cannot be created. With the change, both files are rejected as a whole. The boxes stay empty, the fields stay at their defaults, and the panel opens normally, just as if no file existed.

I considered filling the boxes as today and then running checkInput and the Continue parsing from the constructor. That does not fit. checkInput shows error TextBlocks, checkDecimalNumber rewrites the box text, and the Continue path raises events, saves the file and starts SlideOut. None of that should happen while the control is being built, and nobody has subscribed to the events yet anyway. The cleaner approach is to make fillData parse into locals, check them, and then commit the boxes and the fields together. fillData will return whether it succeeded, and the constructor will store that result in a new isRestored flag.

Parsing uses TryParse throughout. Height and weight use NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, which matches the way BtnContinue_Click writes them. It also rejects signs and exponents that the Continue regex would not accept either. Age uses int.TryParse, matching the plain int.Parse already used for the age box. The flag uses bool.TryParse, because SaveData receives it through bool.ToString and it comes back as "True" or "False". The split must produce exactly four parts. Anything else is treated as damage rather than guessed at.

Range checks are the part most likely to drift. Today the limits are literals buried in the validators. checkDecimalNumber uses 600 for weight, 300 for height and 1 as the floor. checkAge uses 1 and 125. If the restore path copied those numbers, the two could easily diverge later. So I will lift them into constants next to the existing message constants: MIN_VALUE, MAX_HEIGHT, MAX_WEIGHT and MAX_AGE. Both validators and fillData will use them. The checks themselves stay exactly the same: below the minimum or above the maximum is rejected, and the bounds themselves are accepted. I will also update the field-region comment, which currently says the ranges are enforced only by checkDecimalNumber and checkAge before a value is stored.

The restored fields must also include bmr. Otherwise PeopleWeight would be right and BMR would still be 0, which is the inconsistency this change is meant to remove. So fillData calls Formula.BMR with the restored weight, height, age and isMale, the same argument order BtnContinue_Click uses. I will also update the doc comment on bmr, which currently says it is 0 until the first successful Continue.

Restoring the fields changes event behaviour unless I handle it. BtnContinue_Click raises WeightChanged only when tmpWeight differs from weight. The comment there relies on weight starting at 0 so that the first successful Continue always fires it. BMRChanged behaves the same way, since bmr starts at 0. If the fields already hold the restored 65 and the user presses Continue without changing anything, neither event would fire. A host that updates itself only from those events would then never hear about the values at all.

To keep today's behaviour, I will add a hasNotified flag that starts false. The two conditions become "changed, or not yet notified", and the flag is set to true once both checks have run. The first successful Continue after construction then raises WeightChanged and BMRChanged as before, and later ones fire only on real changes. One small difference remains. If Formula.BMR could ever return 0, the first BMRChanged now fires where it previously might not. That is probably impossible for valid inputs, and firing is the safer direction in any case.

The host needs a way to know the properties are already meaningful, for example to skip showing the panel or to draw figures before Continue. I will expose this as a read-only IsRestored property next to BMR, in the same getter-only style as the others. It is true only when fillData accepted the saved file. It is never set back to false, because Continue overwrites the fields with equally valid values. It is purely additive, so every existing property and event keeps its name and meaning.

The text boxes still get the raw parts of the saved string, exactly as today. A saved "162.8" still shows as 162.8, and the first Continue still normalises the text the way checkDecimalNumber and checkAge do now. The order inside the constructor stays the same as well. fillData runs before initControls, so the TbAge TextChanged handler is not attached while the box is filled, and test mode still overwrites the boxes afterwards. In test mode the fields keep the restored values until Continue, which only matters for that development switch. The stored file format does not change: SaveData still writes height, weight, age and flag, separated by commas, with the invariant culture.

The header comment has to be corrected. It will say that valid saved values are restored into the fields and BMR, that a damaged file is ignored, and that the first successful Continue always raises both change events while later ones fire only on a difference. The comment above the load call in the constructor also needs updating, because it will fill the fields as well as the boxes. The Continue comment about weight starting at 0 becomes false and needs to be replaced with one that explains hasNotified.

A test should pin down several cases. A valid saved string must produce the expected property values and IsRestored true before any click. A string with three parts, one with a non-boolean flag, and one with a height of 301 must each produce no exception, empty boxes and IsRestored false. A first Continue with unchanged restored values must raise WeightChanged, BMRChanged and InfoSet, and a second identical Continue must raise only InfoSet. Boundary values are worth checking too. Height 300, weight 600 and age 125 restore. Weight 0 and age 126 do not. These match what the validators accept from typed input.

@@ -1,9 +1,11 @@
 /*
  * Collects height, weight, age and sex, validates them and publishes them through read-only
  * properties and events. The constructor refills the text boxes from the file saved in isolated
- * storage, but the fields stay at their defaults until Continue is pressed. Continue first
- * validates every box, then parses the values. It raises WeightChanged and BMRChanged only when
- * those values differ from before, saves the inputs, raises InfoSet and slides the panel out.
+ * storage and, when the saved values are well-formed and within range, also restores the fields
+ * and the BMR so the properties are valid before Continue is pressed; a damaged file is ignored.
+ * Continue first validates every box, then parses the values. The first successful Continue
+ * always raises WeightChanged and BMRChanged; later ones raise them only when those values differ
+ * from before. It then saves the inputs, raises InfoSet and slides the panel out.
  * ShowPanel brings the panel back.
  */
 using System;
@@ -35,6 +37,12 @@
         const string NONNUMBER_INPUT = "半角数字を入力\nしてください";
         const string INVALID_INPUT = "適当な値を入力\nしてください";
 
+        // Ranges shared by the input checks and by the restore of saved data.
+        const int MIN_VALUE = 1;            //身長・体重・年齢の下限
+        const double MAX_HEIGHT = 300;      //身長の上限
+        const double MAX_WEIGHT = 600;      //体重の上限
+        const int MAX_AGE = 125;            //年齢の上限
+
         /// <summary>
         /// When true, initControls overwrites any loaded values with fixed sample inputs.
         /// </summary>
@@ -47,17 +55,27 @@
 
         #region プライベート変数
         /// <summary>
-        /// Ranges below are those enforced by checkDecimalNumber and checkAge before a value is
-        /// stored here.
+        /// Ranges below are those enforced by checkDecimalNumber and checkAge, and by fillData
+        /// for saved data, before a value is stored here.
         /// </summary>
         private double height;  //身長(範囲1-300)
         private double weight;  //体重(範囲1-600)
         private int age;        //年齢(int 範囲1-125)
         private bool isMale;    //性別 true:male false:female
         /// <summary>
-        /// Result of Formula.BMR for the current inputs; 0 until the first successful Continue.
+        /// Result of Formula.BMR for the current inputs; 0 until valid saved data is restored or
+        /// the first successful Continue.
         /// </summary>
         private int bmr;    //基礎代謝
+        /// <summary>
+        /// True when the fields were filled from a valid saved file in the constructor.
+        /// </summary>
+        private bool isRestored = false;
+        /// <summary>
+        /// False until the first successful Continue; until then WeightChanged and BMRChanged are
+        /// raised even if the values equal the restored ones.
+        /// </summary>
+        private bool hasNotified = false;
         #endregion
         #region プロパティ
         public double PeopleHeight
@@ -80,6 +98,14 @@
         {
             get { return bmr; }
         }
+        /// <summary>
+        /// True when valid saved inputs were restored at start-up, so the properties above already
+        /// hold them before Continue is pressed.
+        /// </summary>
+        public bool IsRestored
+        {
+            get { return isRestored; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -87,34 +113,61 @@
         {
             InitializeComponent();
 
-            // A missing file yields an empty string, so the boxes are only filled when data was
-            // saved earlier.
+            // A missing file yields an empty string; the boxes and the fields are only filled
+            // when valid data was saved earlier.
             string BasicInfoData = LoadData("BasicInfoData.txt");
             if (BasicInfoData != "")
-                fillData(BasicInfoData);
+                isRestored = fillData(BasicInfoData);
 
             initControls();
             ShiningBorder.Begin();
         }
         #endregion
 
-        private void fillData(string data)
+        private bool fillData(string data)
         {
             // Expects "height,weight,age,isMale", the same order SaveData is given in
-            // BtnContinue_Click.
+            // BtnContinue_Click. Data that does not match is ignored as a whole, so a damaged
+            // file leaves the boxes and fields untouched instead of stopping the panel.
             string[] datas = data.Split(',');
+            if (datas.Length != 4)
+                return false;
+
+            double savedHeight;
+            double savedWeight;
+            int savedAge;
+            bool savedIsMale;
+            if (!double.TryParse(datas[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out savedHeight)
+                || !double.TryParse(datas[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out savedWeight)
+                || !int.TryParse(datas[2], out savedAge)
+                // The flag was written with bool.ToString, so it reads back as "True" or "False".
+                || !bool.TryParse(datas[3], out savedIsMale))
+                return false;
+
+            // The same ranges checkDecimalNumber and checkAge enforce on typed input.
+            if (savedHeight < MIN_VALUE || savedHeight > MAX_HEIGHT
+                || savedWeight < MIN_VALUE || savedWeight > MAX_WEIGHT
+                || savedAge < MIN_VALUE || savedAge > MAX_AGE)
+                return false;
+
             TbHeight.Text = datas[0];
             TbWeight.Text = datas[1];
             TbAge.Text = datas[2];
 
-            // The flag was written with bool.ToString, so it reads back as "True" or "False".
-            bool isMale = bool.Parse(datas[3]);
-            if (isMale)
+            if (savedIsMale)
             {
                 RbMale.IsChecked = true;
             }
             else
                 RbFemale.IsChecked = true;
+
+            // The fields and the BMR match the boxes, so the properties are valid before Continue.
+            height = savedHeight;
+            weight = savedWeight;
+            age = savedAge;
+            isMale = savedIsMale;
+            bmr = Formula.BMR(weight, height, age, isMale);
+            return true;
         }
 
         #region 初期化メソッド
@@ -172,9 +225,10 @@
                 isMale = (bool)RbMale.IsChecked;
 
                 double tmpWeight = double.Parse(TbWeight.Text, CultureInfo.InvariantCulture);
-                // weight starts at 0 and a valid weight is at least 1, so the first successful
-                // Continue always raises WeightChanged.
-                if (tmpWeight != weight)
+                // hasNotified stays false until the first successful Continue, so that Continue
+                // always raises WeightChanged and BMRChanged, even when the values equal the ones
+                // restored from storage.
+                if (tmpWeight != weight || !hasNotified)
                 {
                     weight = tmpWeight;
                     WeightChanged();
@@ -183,11 +237,12 @@
                 // Uses the freshly parsed values, so the weight and height above must be updated
                 // before this call.
                 int tmpBmr = Formula.BMR(weight, height, age, isMale);
-                if (tmpBmr != bmr)
+                if (tmpBmr != bmr || !hasNotified)
                 {
                     bmr = tmpBmr;
                     BMRChanged();
                 }       //bmrの値が変わったら通知する
+                hasNotified = true;
 
                 // Invariant culture keeps '.' as the decimal separator, so fillData's values pass
                 // checkDecimalNumber again on the next Continue.
@@ -271,12 +326,12 @@
             }
             //正常な値かどうか 適当な値の時はダメ
             double value = double.Parse(tb.Text, CultureInfo.InvariantCulture);
-            // Weight is limited to 1–600 and height to 1–300; the box name decides which limit
-            // applies.
-            double max = 600;
+            // Weight is limited to MIN_VALUE–MAX_WEIGHT (1–600) and height to MIN_VALUE–MAX_HEIGHT
+            // (1–300); the box name decides which limit applies.
+            double max = MAX_WEIGHT;
             if (tb.Name.Equals("TbHeight"))
-                max = 300;
-            if (value < 1 || value > max)
+                max = MAX_HEIGHT;
+            if (value < MIN_VALUE || value > max)
             {
                 IsValid = false;
                 tbe.Text = INVALID_INPUT;
@@ -321,7 +376,7 @@
             }
             //正常な値かどうか 適当な値の時はダメ
             int value = int.Parse(TbAge.Text);
-            if (value < 1 || value > 125)
+            if (value < MIN_VALUE || value > MAX_AGE)
             {
                 IsValid = false;
                 TbeAge.Text = "適当な年齢を入力\nしてください";
